In the task runner, each CreateAndStart overload repeats the same start-and-return steps. The conversion from TimeSpan to whole milliseconds is also written out separately in both timed Wait overloads and in Delay, with its explanation split between comments. A fix to either rule must currently be made in several places, and one is easily missed. Each rule should be stated once, and the overloads should show only how their arguments differ. This is purely a cleanup: signatures, timeouts, token choice, exceptions and the order of checks must all stay as they are for callers.

Two small rules in this class are copied instead of shared. The first is what CreateAndStart does after it has an item: it calls giop on the item and returns that same item. The second is how a TimeSpan becomes the int that the millisecond overloads take. Neither copy is wrong today, so this is about keeping them from drifting apart, and the result has to behave exactly as the present code does.

There are eight CreateAndStart overloads, and each has the same three-statement body: store the result of Create in a local, call giop, return the local. The only thing that differs is the argument list given to Create. That difference is what a reader wants to see, and at the moment it sits inside repeated lines. If starting an item ever needs one more step, that step has to be added eight times, and the compiler will not notice a forgotten overload.

I want a private static helper, Start, that takes a WorkItem2, calls giop on it and returns it. Each overload then becomes a single return of Start applied to its own Create call. The Create calls keep exactly the arguments they have now, and wrapping a call in another call does not influence its overload resolution. Each one therefore still binds to the same Create overload, and the token choice stays where it is. Start can be static because it needs nothing from the runner.

I considered collapsing the eight overloads into fewer methods with optional parameters. That would remove more text, but it would change the public surface: code already compiled against a given overload would no longer find it, and method group conversions could resolve differently. A CancellationToken parameter also cannot default to the runner's own token, because a default must be a compile-time constant. Keeping the overloads and sharing only their common tail gives most of the benefit without that risk.

The timeout conversion is the expression that takes the smaller of TotalMilliseconds and int.MaxValue and casts it to int. It stands in the Wait overload with a TimeSpan, again in the Wait overload with a TimeSpan and a token, and a third time in Delay. The comments are split as well. One Wait overload explains the clamp and the truncation, the other explains nothing, and Delay refers the reader back to Wait. I want one private static method, ToMilliseconds, that holds both the expression and the full explanation.

The two Wait overloads also do not need a conversion each. Delay already shows the better shape, since its TimeSpan overload without a token simply forwards to the one with a token. I want Wait with a TimeSpan to do the same and pass the runner's token along, which leaves one conversion for Wait and one for Delay. The plain void Wait can likewise forward to the void overload that takes a token, so that the value -1 for an unlimited wait is written in only one of the void overloads. In both cases the field cancellationToken is passed, because no parameter shadows it there.

A long timeout shows that the result is the same. For a TimeSpan of 30 days, TotalMilliseconds is 2,592,000,000, which is larger than int.MaxValue. The present code takes the minimum and passes 2,147,483,647 to the int overload. With the new code, the overload without a token forwards the TimeSpan untouched, the overload with a token calls ToMilliseconds, and the int overload again receives 2,147,483,647. Delay with the same TimeSpan also gets 2,147,483,647 before and after.

The negative side needs more care, because the clamp works only at the top. A TimeSpan of -5 ms becomes -5 under the present lines, and the check for values below -1 in the final Wait overload then throws ArgumentOutOfRangeException. ToMilliseconds also returns -5, so the same check throws the same exception. A TimeSpan of exactly -1 ms still becomes -1 and means no limit, and a fraction such as 1.7 ms still truncates to 1.

It is tempting to add a lower clamp while the expression is being moved, but I will not do that. Clamping negatives to zero would turn an argument error into an immediate poll, and clamping them to -1 would turn it into an endless wait. A TimeSpan far below the int range goes through the same cast as before, with whatever that cast yields. Whether such input deserves stricter handling is a separate question about behaviour and does not belong in a cleanup.

The order of checks in Wait does not move either. The null check on tasks and the range check both stay in the overload that takes an int and a token, and the conversion still happens before that overload is entered, as it does now. A null array combined with a timeout of -5 ms therefore still fails on the null check first. The only difference at run time is an additional frame on some call paths, which is negligible next to creating or waiting on a work item.

Some comments have to follow the code. The remark above the range check credits the -5 ms case to an overload above it, so I want it to name ToMilliseconds, where the value is now produced. The notes on clamping in Wait and Delay move to the helper, including the figure of about 24.8 days for the cap. The helper's comment should also say plainly that negative values are not clamped, since a later reader could otherwise take the one-sided clamp for an oversight.

Tests should pin the conversion through the public methods, because both helpers are private. Useful cases are a TimeSpan of -5 ms throwing ArgumentOutOfRangeException from both timed Wait overloads, and a null array throwing ArgumentNullException from every Wait overload. For CreateAndStart, one case per overload should confirm that the returned item has been started and carries the expected token: the runner's where none is given, the caller's otherwise. All of these should pass against the present code too, which makes them a fair check that nothing has shifted.

@@ -121,60 +121,54 @@
 	/// </summary>
 	public WorkItem2 CreateAndStart(Action action)
 	{
-		WorkItem2 item = Create(action);
+		return Start(Create(action));
+	}
+
+	public WorkItem2 CreateAndStart(Action action, CreationOptions creationOptions)
+	{
+		return Start(Create(action, creationOptions));
+	}
+
+	public WorkItem2 CreateAndStart(Action action, CancellationToken cancellationToken)
+	{
+		return Start(Create(action, cancellationToken));
+	}
+
+	public WorkItem2 CreateAndStart(Action action, CreationOptions creationOptions, CancellationToken cancellationToken)
+	{
+		return Start(Create(action, creationOptions, cancellationToken));
+	}
+
+	public WorkItem2 CreateAndStart(Action<object> action, object state)
+	{
+		return Start(Create(action, state));
+	}
+
+	public WorkItem2 CreateAndStart(Action<object> action, object state, CancellationToken cancellationToken)
+	{
+		return Start(Create(action, state, cancellationToken));
+	}
+
+	public WorkItem2 CreateAndStart(Action<object> action, object state, CreationOptions creationOptions)
+	{
+		return Start(Create(action, state, creationOptions));
+	}
+
+	public WorkItem2 CreateAndStart(Action<object> action, object state, CreationOptions creationOptions, CancellationToken cancellationToken)
+	{
+		return Start(Create(action, state, creationOptions, cancellationToken));
+	}
+
+	/// <summary>
+	/// The shared tail of every CreateAndStart overload: calls giop on the item and returns that
+	/// same item.
+	/// </summary>
+	private static WorkItem2 Start(WorkItem2 item)
+	{
 		item.giop();
 		return item;
 	}
 
-	public WorkItem2 CreateAndStart(Action action, CreationOptions creationOptions)
-	{
-		WorkItem2 item = Create(action, creationOptions);
-		item.giop();
-		return item;
-	}
-
-	public WorkItem2 CreateAndStart(Action action, CancellationToken cancellationToken)
-	{
-		WorkItem2 item = Create(action, cancellationToken);
-		item.giop();
-		return item;
-	}
-
-	public WorkItem2 CreateAndStart(Action action, CreationOptions creationOptions, CancellationToken cancellationToken)
-	{
-		WorkItem2 item = Create(action, creationOptions, cancellationToken);
-		item.giop();
-		return item;
-	}
-
-	public WorkItem2 CreateAndStart(Action<object> action, object state)
-	{
-		WorkItem2 item = Create(action, state);
-		item.giop();
-		return item;
-	}
-
-	public WorkItem2 CreateAndStart(Action<object> action, object state, CancellationToken cancellationToken)
-	{
-		WorkItem2 item = Create(action, state, cancellationToken);
-		item.giop();
-		return item;
-	}
-
-	public WorkItem2 CreateAndStart(Action<object> action, object state, CreationOptions creationOptions)
-	{
-		WorkItem2 item = Create(action, state, creationOptions);
-		item.giop();
-		return item;
-	}
-
-	public WorkItem2 CreateAndStart(Action<object> action, object state, CreationOptions creationOptions, CancellationToken cancellationToken)
-	{
-		WorkItem2 item = Create(action, state, creationOptions, cancellationToken);
-		item.giop();
-		return item;
-	}
-
 	/// <summary>
 	/// The combined item is built with the runner's scheduler, queue and token, whatever token a
 	/// Wait caller supplied.
@@ -186,30 +180,27 @@
 
 	public void Wait(WorkItem2[] tasks)
 	{
+		Wait(tasks, cancellationToken);
+	}
+
+	public bool Wait(WorkItem2[] tasks, TimeSpan timeout)
+	{
+		return Wait(tasks, timeout, cancellationToken);
+	}
+
+	public bool Wait(WorkItem2[] tasks, int millisecondsTimeout)
+	{
+		return Wait(tasks, millisecondsTimeout, cancellationToken);
+	}
+
+	public void Wait(WorkItem2[] tasks, CancellationToken cancellationToken)
+	{
 		Wait(tasks, -1, cancellationToken);
 	}
 
-	public bool Wait(WorkItem2[] tasks, TimeSpan timeout)
-	{
-		// TotalMilliseconds is clamped to int.MaxValue before the cast, so 30 days (2,592,000,000
-		// ms) becomes 2,147,483,647 instead of overflowing. Fractions truncate toward zero, so 1.7
-		// ms becomes 1.
-		return Wait(tasks, (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue), cancellationToken);
-	}
-
-	public bool Wait(WorkItem2[] tasks, int millisecondsTimeout)
-	{
-		return Wait(tasks, millisecondsTimeout, cancellationToken);
-	}
-
-	public void Wait(WorkItem2[] tasks, CancellationToken cancellationToken)
-	{
-		Wait(tasks, -1, cancellationToken);
-	}
-
 	public bool Wait(WorkItem2[] tasks, TimeSpan timeout, CancellationToken cancellationToken)
 	{
-		return Wait(tasks, (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue), cancellationToken);
+		return Wait(tasks, ToMilliseconds(timeout), cancellationToken);
 	}
 
 	/// <summary>
@@ -222,8 +213,8 @@
 		{
 			throw new ArgumentNullException(StringTable2.GetString2(2121855558));
 		}
-		// Any value below -1 throws, so a TimeSpan of -5 ms converted by an overload above fails
-		// here, while exactly -1 ms means no limit.
+		// Any value below -1 throws, so a TimeSpan of -5 ms, which ToMilliseconds leaves negative,
+		// fails here, while exactly -1 ms means no limit.
 		if (millisecondsTimeout < -1)
 		{
 			throw new ArgumentOutOfRangeException(StringTable2.GetString2(2121855665));
@@ -245,9 +236,7 @@
 
 	public WorkItem2 Delay(TimeSpan delay, CancellationToken cancellationToken)
 	{
-		// Clamped to int.MaxValue as in Wait, so a very long delay is capped at 2,147,483,647 ms,
-		// about 24.8 days.
-		return Delay((int)Math.Min(delay.TotalMilliseconds, int.MaxValue), cancellationToken);
+		return Delay(ToMilliseconds(delay), cancellationToken);
 	}
 
 	public WorkItem2 Delay(int millisecondsDelay)
@@ -266,4 +255,15 @@
 	{
 		return coordinator;
 	}
+
+	/// <summary>
+	/// TotalMilliseconds is clamped to int.MaxValue before the cast, so 30 days (2,592,000,000 ms)
+	/// becomes 2,147,483,647, about 24.8 days, instead of overflowing. Fractions truncate toward
+	/// zero, so 1.7 ms becomes 1. Negative values are not clamped, so -5 ms stays -5 and the
+	/// method that receives it decides what it means.
+	/// </summary>
+	private static int ToMilliseconds(TimeSpan value)
+	{
+		return (int)Math.Min(value.TotalMilliseconds, int.MaxValue);
+	}
 }
